The settings for this boleto API treat the field labelled "Usuário" as a password, so whoever configures it cannot read back the user name they typed. The user name should be reported as ordinary text, with "Senha" still masked, so a typing mistake can be spotted before registration fails.

The class tells a settings screen how to present each authentication key. Key 1 is enabled and labelled "Usuário", yet ChaveAutenticacao1EhSenha returns true, exactly what ChaveAutenticacao2EhSenha returns for the key labelled "Senha". The header describes the two as user and password, encoded together as Basic credentials, so only the second is a password. The cause is simply the wrong constant on key 1: its label says one thing and its flag says another.

I correct the flag rather than the label. Renaming the field to something that sounds secret would make the two agree, but it would contradict the header and leave the person typing blind. Special handling in the screen would be worse, because the description is where this choice belongs. Since two neighbouring flags with different values invite someone to level them again, I also state the distinction in the header and beside both properties.

Take a user name typed as "loja01" and a password typed as "abc123". Under the present lines both flags are true, so a screen that honours them probably shows mask characters in both fields, and "loja1" typed by mistake looks like any other entry. Under the new lines key 1 gives false and key 2 gives true, so "loja01" can be read and compared while "abc123" remains masked. The labels and the enabled flags for both keys keep their values, and no credential value is touched here.

The boleto remittance class creates this description with the parameterless constructor and assigns it to RegistroOnlineCobrancaApi, which keeps working because no signature changes. One thing still has to be checked: whether anything uses ChaveAutenticacao1EhSenha for more than display, for instance to decide how a saved value is stored. The name suggests presentation only, but that is an inference. A test should pin down that key 1 is enabled, labelled "Usuário" and not a password, and that key 2 is enabled, labelled "Senha" and still a password.

@@ -2,7 +2,8 @@
  * Describes the bank's PIX boleto registration API to the configuration layer: fixed codes,
  * endpoint URLs, and which fields a settings screen shows, enables or masks. No network call is
  * made here. Keys 1 and 2, labelled user and password, are the values the communicator encodes as
- * Basic credentials.
+ * Basic credentials. Only key 2 is described as a password; key 1 is a user name and has to stay
+ * readable on the settings screen.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -67,12 +68,19 @@
 
         public bool HabilitaChaveAutenticacao1 => true;
 
-        public bool ChaveAutenticacao1EhSenha => true;
+        /// <summary>
+        /// False because this key is the user name. Whoever fills in the settings needs to read it
+        /// back to notice a typing mistake.
+        /// </summary>
+        public bool ChaveAutenticacao1EhSenha => false;
 
         public string LabelChaveAutenticacao1 => "Usuário";
 
         public bool HabilitaChaveAutenticacao2 => true;
 
+        /// <summary>
+        /// True because this key is the password that goes with the user name in key 1.
+        /// </summary>
         public bool ChaveAutenticacao2EhSenha => true;
 
         public string LabelChaveAutenticacao2 => "Senha";
